The instance manager can't answer simple questions about what it holds without side effects. The only way to see how big a group is is to take a full copy of its members. Asking about a group that has no members leaves an empty entry behind for good. A group whose last instance is deleted also stays in the group map. So the group map only ever grows, and there is no way to list which groups are in use.

Wanted: side-effect-free queries for the total instance count, a group's size, whether a group has members, and the list of groups in use. The group map should stop keeping groups that are empty.

Group bookkeeping in this manager goes through one helper, referGroupInstanceList. On a lookup miss it creates an empty list, stores it under the group number and returns it. That suits registerInstanceToMap, which adds the instance straight away. It does not suit the other callers. findGroupInstance wraps the same helper in a copy, so asking about a group that was never used stores a permanent empty entry for it. unregisterInstanceFromMap removes the instance from its group's list and then leaves the list in place. The code says so: "The group's list stays in the map even when empty."

Two things follow. A caller who only wants to know whether group 5 has anything in it must call findGroupInstance(5), which allocates a copy of the list. On an empty manager, that call also leaves key 5 in m_GroupInstanceMap with an empty list. Second, after a group is torn down, its key is still there. If I register an instance in group 3 and then delete it, the map still holds 3 mapped to an empty list. Nothing in the class can then say which groups are in use, because a key in the map no longer means the group has members.

The feature I want is a small set of read-only queries: a total instance count, a per-group count, a yes/no check for whether a group has members, and a list of group numbers that currently have members. The last one is only worth offering if the map's keys mean something. So unregistering also has to drop a group's entry once its list becomes empty, and read paths must stop creating entries.

I considered changing referGroupInstanceList itself to stop creating lists on a miss. I am not doing that. It is protected, and the two derived managers, or code built on them, may rely on it always returning a usable list. registerInstanceToMap relies on that too. Instead I am adding a second protected helper, tryReferGroupInstanceList, which returns null on a miss. It uses Dictionary.TryGetValue, which sets the out value to null when the key is missing. Read paths switch to it, and the create-on-miss helper stays for the one place that needs it. I am updating the comment on referGroupInstanceList so it no longer says that read paths grow the map. It now points readers to the non-creating variant.

findGroupInstance keeps its contract: it returns a fresh copy, and an unknown group gives an empty list. The only difference is that an unknown group no longer leaves an entry behind. The derived managers call it and run ConvertAll over the result, and they get the same list contents as before. deleteGroupInstance still iterates that copy, so deleting while iterating stays safe.

unregisterInstanceFromMap now looks up the group without creating it. If there is no list, there is nothing to remove. That can happen if something unregisters an instance twice, or unregisters before registering. Today such a call would create an empty list; it no longer does. When a list exists, the instance is removed with List.Remove as before, which still drops only the first occurrence. If the list is then empty, the group number is removed from m_GroupInstanceMap. The existing comment about the list staying in the map becomes false, so I am rewriting it.

Pruning has one consequence for deleteGroupInstance. It deletes each member through deleteInstance, and deleteInstance only unregisters when the reference count reaches zero. So after deleteGroupInstance, a group disappears from the map only if every member was actually torn down. Members still referenced by an earlier duplicate create stay, and so does their group. I am adding a line to its comment so nobody assumes a group is always gone after a group delete.

getInstanceCount returns m_InstanceMap.Count, the number of distinct IDs registered. registerInstanceToMap overwrites on an existing ID, so a replaced instance is not counted twice here.

getGroupInstanceCount returns the length of the group's live list without copying it, or 0 if the group has no entry. It counts list entries, not distinct instances. registerInstanceToMap does not check for duplicates, so an instance registered twice into the same group counts twice. That matches what findGroupInstance would return. I am stating it in the method comment rather than changing the registration rules, which this feature is not about. Group 0 naturally gives 0, because instances without a group never enter the map. existsGroupInstance is simply a count greater than zero.

getGroupNumberList walks m_GroupInstanceMap and collects the keys whose lists are non-empty. Read paths and unregistering no longer leave empty lists, but a derived class can still call referGroupInstanceList and leave an empty one. The Count check keeps the result honest regardless. Dictionary enumeration order is not something to depend on, so I sort the result. Callers then get the same group order for the same contents.

Two examples. With an empty manager, findGroupInstance(5) currently returns an empty list and leaves m_GroupInstanceMap holding key 5. Afterwards it returns the same empty list and the map stays empty, so getGroupInstanceCount(5) is 0 and getGroupNumberList() is empty. Next, register one instance that was auto-assigned 0x80000000 in group 3, then delete it with a reference count of one. Currently m_InstanceMap is empty but m_GroupInstanceMap still maps 3 to an empty list. Afterwards both maps are empty, getInstanceCount() is 0 and existsGroupInstance(3) is false.

Among edge cases, a derived class that kept a reference to a list from referGroupInstanceList across an unregister could now hold a stale list that is no longer in the map. A later registration into that group would get a new list. The derived managers probably only go through findGroupInstance and the public methods, but that still needs to be checked. The new queries return values or fresh lists, never the live list, so callers of the new methods cannot hit this.

Tests should fix the following behaviour. findGroupInstance and getGroupInstanceCount on an unknown group add no entry. A group entry disappears when its last member is deleted. It survives when a member's reference count keeps that member alive. getGroupNumberList is sorted and skips empty groups. A duplicate registration counts twice in getGroupInstanceCount, while getInstanceCount counts the ID once. The ID-assignment and deletion paths are untouched and need no new cases.

@@ -28,6 +28,8 @@
         private Dictionary<uint, InstanceInterface> m_InstanceMap = null;     // インスタンスマップ
         /// <summary>
         /// Group 0 means "no group". Such instances never enter this map.
+        /// A group's entry is dropped once its last instance is unregistered, and read-only
+        /// lookups never add entries, so the keys are the groups in use.
         /// </summary>
         private Dictionary<uint, List<InstanceInterface>>   m_GroupInstanceMap = null;     // グループインスタンスマップ
 
@@ -116,6 +118,7 @@
         {
             // findGroupInstance returns a copy. Deleting removes entries from the live group list,
             // which would break a foreach over it.
+            // Members still referenced elsewhere survive, and so does their group's entry.
             List<InstanceInterface> instanceList = findGroupInstance(groupNumber);
             foreach(InstanceInterface instance in instanceList)
             {
@@ -139,6 +142,16 @@
         }
 
         /// <summary>
+        /// 登録されているインスタンス数の取得
+        /// </summary>
+        /// <returns></returns>
+        public int getInstanceCount()
+        {
+            // Counts distinct IDs. An ID registered again replaces its instance and is counted once.
+            return m_InstanceMap.Count;
+        }
+
+        /// <summary>
         /// グループ番号に紐づくインスタンスの取得
         /// </summary>
         /// <param name="groupNumber"></param>
@@ -146,7 +159,61 @@
         public List<InstanceInterface> findGroupInstance(uint groupNumber)
         {
             // Copy of the live list, so callers may delete instances while iterating.
-            return new List<InstanceInterface>(referGroupInstanceList(groupNumber));
+            // An unknown group gives an empty list without adding an entry to the group map.
+            List<InstanceInterface> instanceList = tryReferGroupInstanceList(groupNumber);
+            if (instanceList == null)
+            {
+                return new List<InstanceInterface>();
+            }
+            return new List<InstanceInterface>(instanceList);
+        }
+
+        /// <summary>
+        /// グループ番号に紐づくインスタンス数の取得
+        /// </summary>
+        /// <param name="groupNumber"></param>
+        /// <returns></returns>
+        public int getGroupInstanceCount(uint groupNumber)
+        {
+            // Nothing is copied and an unknown group counts as 0 without being added to the map.
+            // An instance registered twice into the group is counted twice, as findGroupInstance
+            // would list it twice.
+            List<InstanceInterface> instanceList = tryReferGroupInstanceList(groupNumber);
+            if (instanceList == null)
+            {
+                return 0;
+            }
+            return instanceList.Count;
+        }
+
+        /// <summary>
+        /// グループにインスタンスが存在するかどうか
+        /// </summary>
+        /// <param name="groupNumber"></param>
+        /// <returns></returns>
+        public bool existsGroupInstance(uint groupNumber)
+        {
+            return getGroupInstanceCount(groupNumber) > 0;
+        }
+
+        /// <summary>
+        /// インスタンスを持つグループ番号の一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        public List<uint> getGroupNumberList()
+        {
+            // Groups with an empty list are skipped. The result is sorted so the order does not
+            // depend on the dictionary.
+            List<uint> groupNumberList = new List<uint>();
+            foreach (KeyValuePair<uint, List<InstanceInterface>> pair in m_GroupInstanceMap)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    groupNumberList.Add(pair.Key);
+                }
+            }
+            groupNumberList.Sort();
+            return groupNumberList;
         }
 
         /// <summary>
@@ -191,10 +258,17 @@
             uint groupNumber = instance.getGroupNumber();
             if (groupNumber != 0u)
             {
-                List<InstanceInterface> instanceList = referGroupInstanceList(groupNumber);
-                // List.Remove drops only the first occurrence. The group's list stays in the map
-                // even when empty.
-                instanceList.Remove(instance);
+                List<InstanceInterface> instanceList = tryReferGroupInstanceList(groupNumber);
+                if (instanceList != null)
+                {
+                    // List.Remove drops only the first occurrence. Once the list is empty the
+                    // group is removed from the map, so it no longer counts as in use.
+                    instanceList.Remove(instance);
+                    if (instanceList.Count == 0)
+                    {
+                        m_GroupInstanceMap.Remove(groupNumber);
+                    }
+                }
             }
         }
 
@@ -244,7 +318,8 @@
         /// <returns></returns>
         protected List<InstanceInterface> referGroupInstanceList(uint groupNumber)
         {
-            // A lookup miss creates and stores an empty list, so even read paths grow the map.
+            // A lookup miss creates and stores an empty list. Reads that must not grow the map use
+            // tryReferGroupInstanceList instead.
             List<InstanceInterface> instanceList = null;
             if (m_GroupInstanceMap.ContainsKey(groupNumber))
             {
@@ -257,6 +332,19 @@
                 instanceList = new List<InstanceInterface>();
                 m_GroupInstanceMap[groupNumber] = instanceList;
             }
+            return instanceList;
+        }
+
+        /// <summary>
+        /// グループインスタンスリストの参照（作成しない）
+        /// </summary>
+        /// <param name="groupNumber"></param>
+        /// <returns></returns>
+        protected List<InstanceInterface> tryReferGroupInstanceList(uint groupNumber)
+        {
+            // Returns null for an unknown group instead of creating an entry.
+            List<InstanceInterface> instanceList = null;
+            m_GroupInstanceMap.TryGetValue(groupNumber, out instanceList);
             return instanceList;
         }
 
